The start-screen promotion can be lost for the whole navigation context. Looking up a promotion for the home screen marks the one-time start flag before anything is searched. If the promotion list is empty because it has not loaded yet, or no start promotion matches, the flag is still used up, and a later home visit never offers the start promotion. The flag should be used up only when a start promotion is actually returned. Other screens, the once-only rule and how category ids are matched should stay exactly as they are today.

Today `GetPromotionsFor` first calls `GetViewModelLocation`, which returns a tuple of a nullable location and an optional id. For a `HomeViewModel` whose navigation context has `IsStartForExtraOnboardingsShowed` still false, that method sets the flag to true and returns `OnStart`. Only afterwards does `GetPromotionsFor` fetch `_adminContext.ExtraPromotions()` and search it. So the flag means "home was resolved once", not "a start promotion was handed out". The existing doc comment admits this: calling it for the home screen uses up the flag even if no promotion is found.

This is a real gap, not just a naming issue. `OnViewModelStarted` skips home, so the start promotion can only come through `OpenPromotionDirectly`. If that first call happens while the admin promotion list is still empty, `IsNullOrEmpty` short-circuits and the method returns null, but the flag is already true. Every later home call then maps to no location and returns null, even once the list holds a valid `OnStart` promotion. The same happens when the list is loaded but the only start promotion has not begun yet.

A concrete example. First call: the home view model is passed and `ExtraPromotions()` is empty. Second call: the home view model is passed again and the list now holds one `OnStart` promotion that is inside its date window and not yet shown. Today the first call sets the flag and returns null. On the second call the `HomeViewModel && !flag` branch is skipped, no other branch matches, and the default tuple leads to null, so the promotion is never offered. After the change the first call leaves the flag false and returns null. The second call returns that promotion and sets the flag. A third home call returns null, as before.

The fix is to split resolving a screen's location from using up the flag. Resolving only reads `IsStartForExtraOnboardingsShowed`. `GetPromotionsFor` sets it once it has a non-null promotion and the resolved location is the start one. The loose tuple `(ExtraPromotionLocation? from, object? locationId)` also gets replaced by a small private `PromotionTarget` record struct holding the location and the optional id. It has an `IsStart` property that is true when the location is `OnStart`. A missing location becomes a null `PromotionTarget?` instead of a default tuple whose first element is null. That removes the `location.Value` unwrapping and the separate `from`/`locationId` parameters passed through to `GetExtraPromotion`.

I considered setting the flag in `OpenNeededPromotion`, right after `OpenPopup`. The idea is tempting because it ties the flag to the popup really opening. But `GetPromotionsFor` is public and is part of what the service exposes. A caller that uses it to fetch a promotion and show it in its own way would never set the flag, and could get the start promotion again on every home call until something else marks it as shown. Setting the flag when a start promotion is returned keeps "at most once per navigation context" true for every caller. It also fixes the case where nothing is returned.

I also considered keeping the tuple and adding an out parameter or a boolean for "this was the start location". A named record struct reads better at each return site than `(ExtraPromotionLocation.OnCart, null)`. Deriving `IsStart` from the location keeps the rule in one place, since only the home branch produces `OnStart`. A file-scoped namespace is already in use, so a `record struct` fits the language level the code is written at.

The flag write moves into a small private `MarkStartPromotionTaken` helper. `GetPromotionsFor` is then the only place that mutates the navigation context, and the resolving method is free of side effects. The comment in the resolver changes to say that it only reads the flag. Once the flag is set, home maps to no location and falls through to null.

`GetPromotionsFor` itself keeps its result for every input. If there is no target it returns null. If the list is null or empty it returns null. Otherwise it returns whatever `GetExtraPromotion` finds, which may be null. The only new step is setting the flag when that result is non-null and `target.Value.IsStart` is true. I am replacing the nested "if not empty, if found, return" shape with early returns, which gives the same outcomes in fewer branches.

`GetExtraPromotion` keeps its filtering: same location, `DateTime.UtcNow.IsDateIntersected(c.BeginsOn, c.EndsOn)`, and not `IsShowedExtraPromotion(c.Id)`. It also keeps the id rule. A category id whose text parses as a long is compared with `LocationId`, a non-numeric id yields null, and with no id the first filtered promotion in list order wins. For example, a category screen with `CategoryId` 15 and one matching promotion with `LocationId` 15 returns that promotion both before and after the change. The method now takes the `PromotionTarget` and pattern-matches `target.LocationId is { } locationId`. That gives a non-null local to call `ToString()` on, rather than relying on flow analysis through a property. The lambda captures the `target` parameter, which is fine for a by-value struct parameter.

`GetCategoryLocation` becomes `GetCategoryTarget`. It keeps its age-gate rule: an adult category gets a location only when `AgeGateAgreement` is `Yes`, otherwise it returns null. The cart, cashback and stores branches return `new PromotionTarget(...)` with a null id, exactly mirroring today's tuples.

There is one behaviour change that callers may notice beyond the lost-promotion case. A home call that finds no start promotion no longer closes the door. If a start promotion's date window opens later in the session, it can now be offered on a later home visit through `OpenPromotionDirectly`, where today it would never appear. I think that matches the intent of "show the start promotion once". It also means each home call scans the list until a start promotion is returned, which is cheap. A start promotion that is already marked shown is filtered out and does not set the flag. That is harmless, because the filter keeps excluding it on later calls.

`OnViewModelStarted` still returns early for `HomeViewModel`, and the normal start path still never touches the flag. Its doc comment claims home "would yield a location only the first time anyway", and that is no longer true, so it needs rewording. The file header, which explains why home counts only once, also gets the new reason: the shared flag is set when a start promotion is returned, not when the location is resolved.

Tests should use a fake navigation context and admin context. The first home call against an empty list should return null and leave the flag false. A home call against a list with an active, unshown `OnStart` promotion should return it and set the flag. The next home call should return null. Non-home screens should never change the flag. Category ids should still match numeric text, and non-numeric ids should return null.

@@ -4,8 +4,8 @@
  * for category screens. The admin context's promotion list is then filtered by that location, the
  * current UTC date window and whether the promotion was already shown, and the first match goes to
  * OpenPopup. The home screen is skipped on the normal start path and counts only through
- * OpenPromotionDirectly, and only once per navigation context, because resolving its location sets
- * a shared flag.
+ * OpenPromotionDirectly, and only once per navigation context: a shared flag is set when a start
+ * promotion is actually returned, so a lookup that finds nothing leaves the start promotion available.
  */
 using Lanmerio.Common.AdminTool;
 using Lanmerio.Common.AdminTool.Enums;
@@ -44,8 +44,7 @@
     }
 
     /// <summary>
-    /// Home is left to OpenPromotionDirectly; on this path it would yield a location only the first
-    /// time anyway.
+    /// Home is left to OpenPromotionDirectly, so the start promotion is offered from one place only.
     /// </summary>
     public void OnViewModelStarted(ScreenViewModel vm)
     {
@@ -58,30 +57,33 @@
     }
 
     /// <summary>
-    /// Returns null when the screen has no location or nothing matches; calling it for the home
-    /// screen uses up the one-time start flag even if no promotion is found.
+    /// Returns null when the screen has no location or nothing matches. For the home screen the
+    /// one-time start flag is used up only when a start promotion is returned, so a call made while
+    /// the promotion list is empty, or while no start promotion matches, leaves it for a later call.
     /// </summary>
     public ExtraPromotion? GetPromotionsFor(ScreenViewModel vm)
     {
-        var (location, locationId) = GetViewModelLocation(vm);
+        var target = GetViewModelTarget(vm);
 
-        if (location is null)
+        if (target is null)
         {
             return null;
         }
 
         var extraPromotions = _adminContext.ExtraPromotions();
 
-        if (!extraPromotions.IsNullOrEmpty())
+        if (extraPromotions.IsNullOrEmpty())
         {
-            var neededPromotion = GetExtraPromotion(extraPromotions, location.Value, locationId);
-            if (neededPromotion is not null)
-            {
-                return neededPromotion;
-            }
+            return null;
         }
 
-        return null;
+        var neededPromotion = GetExtraPromotion(extraPromotions, target.Value);
+        if (neededPromotion is not null && target.Value.IsStart)
+        {
+            MarkStartPromotionTaken();
+        }
+
+        return neededPromotion;
     }
 
     private void OpenNeededPromotion(ScreenViewModel vm)
@@ -95,63 +97,78 @@
 
     protected abstract void OpenPopup(ExtraPromotion extraPromotion);
 
-    private (ExtraPromotionLocation? from, object? locationId) GetViewModelLocation(ScreenViewModel vm)
+    /// <summary>
+    /// Where a screen asks for a promotion: the location and, for category screens, the id that is
+    /// matched against LocationId.
+    /// </summary>
+    private readonly record struct PromotionTarget(ExtraPromotionLocation Location, object? LocationId)
     {
-        // The flag is set before any promotion is looked up, so a second home start maps to no
-        // location and falls through to default.
+        // Only the home screen maps to OnStart, and only a returned start promotion uses up the
+        // one-time start flag.
+        public bool IsStart => Location == ExtraPromotionLocation.OnStart;
+    }
+
+    private void MarkStartPromotionTaken()
+    {
+        _navigationContext.IsStartForExtraOnboardingsShowed = true;
+    }
+
+    private PromotionTarget? GetViewModelTarget(ScreenViewModel vm)
+    {
+        // Resolving only reads the start flag. GetPromotionsFor sets it once a start promotion is
+        // returned; after that a home start maps to no location and falls through to null.
         if (vm is HomeViewModel && !_navigationContext.IsStartForExtraOnboardingsShowed)
         {
-            _navigationContext.IsStartForExtraOnboardingsShowed = true;
-            return (ExtraPromotionLocation.OnStart, null);
+            return new PromotionTarget(ExtraPromotionLocation.OnStart, null);
         }
 
         if (vm is CartScreenViewModel)
         {
-            return (ExtraPromotionLocation.OnCart, null);
+            return new PromotionTarget(ExtraPromotionLocation.OnCart, null);
         }
 
         if (vm is CategoryViewModel categoryViewModel)
         {
-            return GetCategoryLocation(categoryViewModel);
+            return GetCategoryTarget(categoryViewModel);
         }
 
         if (vm is LoyaltyTabViewModel)
         {
-            return (ExtraPromotionLocation.OnCashback, null);
+            return new PromotionTarget(ExtraPromotionLocation.OnCashback, null);
         }
 
         if (vm is StoresViewModel)
         {
-            return (ExtraPromotionLocation.OnStores, null);
+            return new PromotionTarget(ExtraPromotionLocation.OnStores, null);
         } 
             
-        // default is (null, null), which GetPromotionsFor treats as no location.
-        return default;
+        // null means no location, which GetPromotionsFor treats as nothing to show.
+        return null;
     }
 
-    private (ExtraPromotionLocation? from, object? locationId) GetCategoryLocation(CategoryViewModel categoryViewModel)
+    private PromotionTarget? GetCategoryTarget(CategoryViewModel categoryViewModel)
     {
         // An adult category gets a location only once the age gate was answered Yes; otherwise no
         // promotion shows there.
         if (categoryViewModel.IsAdult && _ecomContext.AgeGateAgreement != AgreeState.Yes)
         {
-            return default;
+            return null;
         }
 
-        return (ExtraPromotionLocation.OnCategory, categoryViewModel.CategoryId);
+        return new PromotionTarget(ExtraPromotionLocation.OnCategory, categoryViewModel.CategoryId);
     }
 
-    private ExtraPromotion? GetExtraPromotion(List<ExtraPromotion> extraPromotions, ExtraPromotionLocation from, object? locationId)
+    private ExtraPromotion? GetExtraPromotion(List<ExtraPromotion> extraPromotions, PromotionTarget target)
     {
         var promos = extraPromotions.Where(c =>
-            c.Location == from &&
+            c.Location == target.Location &&
             DateTime.UtcNow.IsDateIntersected(c.BeginsOn, c.EndsOn) &&
             !_adminContext.IsShowedExtraPromotion(c.Id));
 
         // The id is matched against LocationId by parsing its text as a long: id 15 matches
         // LocationId 15. A non-numeric id returns null rather than falling back to any promotion
         // of the location.
-        if (locationId is not null)
+        if (target.LocationId is { } locationId)
         {
             if (long.TryParse(locationId.ToString(), out var id))
             {
